While a wizard is open, the home screen controls beneath it are only covered, not switched off. The keyboard can still reach them, so a user can start a second wizard behind the first. Only the wizard on screen should accept input. When it closes, the home screen should be usable again, with anything that was already disabled still disabled.

Starting a wizard docks it into `wizardPanel`, makes that panel visible and brings it to the front. That stops the mouse, because the panel lies over the home buttons, but it does nothing to the controls underneath. In WinForms a covered control is still visible and enabled, so it stays in the tab order and still answers Enter or Space. Nothing at this point in the start sequence tells the home controls that a wizard has taken over.

The effect shows when the two halves are read together. Say the PID wizard is open and the user tabs on to the Hoisting button and presses Enter. Today a second wizard is added to the same panel and also gets the `WizardFinish` handler. When either one finishes, the handler unloads only the sender, yet `wizardPanel.Controls.Clear()` throws out both, so the other disappears without its own `Unload`. With the controls disabled, the Hoisting button cannot take focus, and that key press never starts anything.

I could hide the home controls or refuse a second start with a flag. A flag would leave focus wandering onto buttons nobody can see, which then silently do nothing. Hiding would work, but visibility is something a layout reacts to, and the panel already covers everything. Disabling matches the intent directly, and WinForms moves focus off a control when it becomes disabled. For that reason I do it right after the panel becomes visible, so the wizard is a possible target for the focus. Whether focus really lands inside it before `ShowWizard` probably depends on the wizard's own pages and should be checked by hand.

Restoring needs care. Setting everything to enabled on finish would switch on a control that was off beforehand, so I remember only the ones I disable myself. With one direct child enabled and another disabled, the list holds just the first, and closing the wizard gives back exactly that mix. Only direct children of the home screen are touched, so the individual `Enabled` settings of buttons inside a group are left alone. The panel itself is skipped, since disabling it would disable the wizard too. If the start path somehow runs twice, the second pass finds nothing more to disable and the list keeps its first entries. In the finish handler I restore before emptying the panel, so focus has somewhere to go, and this happens whether or not the sender is a wizard.

The host creates the home screen docked to fill, and an existing test searches its control tree by name; neither is affected, since no control is introduced and no public member changes. A test should pin down that a direct child is disabled while a wizard is open, that the wizard itself stays enabled, that the child is enabled again after both cancel and finish, and that a child disabled beforehand remains so.

@@ -20,6 +20,10 @@
         /// Panel which will host the wizard
         /// </summary>
         private readonly Panel wizardPanel = new Panel();
+        /// <summary>
+        /// Home screen controls which were disabled because a wizard is open
+        /// </summary>
+        private readonly List<Control> disabledControls = new List<Control>();
         #endregion
         #region Constructor
         /// <summary>
@@ -52,9 +56,36 @@
                 wizard.DestroyLayout();
                 wizard.Unload();
             }
+            // Enabled before the panel is emptied, so the focus can return to the home screen.
+            SetHomeControlsEnabled(true);
             // Emptying the panel means the next start hosts only one wizard.
             wizardPanel.Controls.Clear();
             wizardPanel.Visible = false;
+        }
+        /// <summary>
+        /// Enables or disables the home screen controls which are covered by the wizard panel
+        /// </summary>
+        /// <param name="enabled">false when a wizard opens, true when it closes</param>
+        private void SetHomeControlsEnabled(bool enabled)
+        {
+            if (enabled)
+            {
+                // Only what was disabled here is enabled again.
+                foreach (Control control in disabledControls)
+                {
+                    control.Enabled = true;
+                }
+                disabledControls.Clear();
+                return;
+            }
+            foreach (Control control in this.Controls)
+            {
+                if (control != wizardPanel && control.Enabled)
+                {
+                    disabledControls.Add(control);
+                    control.Enabled = false;
+                }
+            }
         }
         /// <summary>
         /// Click event for Hoisting button. Starts the Hoisting wizard
@@ -132,6 +163,8 @@
                 wizardPanel.Controls.Add(wizard);
                 wizard.WizardFinish += wizard_WizardFinish;
                 wizardPanel.Visible = true;
+                // Covered buttons would still react to the keyboard and could start a second wizard.
+                SetHomeControlsEnabled(false);
                 // The panel goes in front and the home screen goes behind its siblings before the
                 // wizard is shown.
                 wizardPanel.BringToFront();
